The CEO panel's money values are hard to read. Salary, total salary earned, airport worth and company net worth are printed as a bare "$" plus undivided digits, and a big enough net worth can even turn into scientific notation. Show all four in whole dollars with thousands separators. Designers should also be able to choose, in the Inspector, a short form such as "$15.4M" for large amounts and the amount at which it starts. The short form is off by default and begins at one million. Approval percentages and the employee count stay as they are.

The panel has four money values: the current salary, the total salary earned, the airport worth and the company net worth. Each is built by joining "$" to a number, so the number takes its default string form. The comment above the salary lines says as much: they get no thousands separators. The approval rating right above them already goes through "N0", so the panel is inconsistent about how it prints numbers, and it is the longest numbers that get the least help.

Missing separators are not the worst of it. The net worth expression divides the board approval by 100f, and if GetTotalAirportWorth returns an int or a float, which it probably does, the whole sum is a float. The default string form of a float on the Unity runtimes I would expect here keeps about seven significant digits and switches to exponent notation from ten million upwards. That is a figure a successful airport could well reach, and it is the headline figure of the panel.

Two inputs make this concrete. With an airport worth of 10,000,000 and a board approval of 50, the net worth is 15,000,000, and as a float it comes out today as "$1.5E+07". With the new formatting it reads "$15,000,000", or "$15M" once the short form is switched on. A salary of 250000 reads "$250000" today and "$250,000" afterwards, and it stays "$250,000" with the short form on, because it is below the default starting amount of one million.

Full amounts with separators should be the default rather than the short form. A management panel is where a player checks exact figures, and "$15.4M" hides a change of a few hundred dollars. On the other hand, long figures can be tight in a small text field, so the short form is worth having as a choice. A switch plus a starting amount covers this: shortenLargeAmounts turns it on, and shortenAmountsFrom keeps ordinary salaries exact while large worths shrink.

I could simply add ToString("N0") at each of the four assignments, as the approval lines do. That is enough for the separators, but the short form then needs the same decision four times. One private FormatMoney method that takes the amount and returns the finished text, dollar sign included, keeps the four values in step. It stays inside this class, since these options belong to this panel; a shared money formatter for every panel would be a wider decision than this request needs.

The parameter is a double. An int, a long or a float all convert to it implicitly, so the calls do not depend on exactly which of those the repository and the building controller use. The net worth arithmetic itself stays as it stands, and its comment about 100f remains true. A decimal salary would not convert implicitly; that seems unlikely next to the float arithmetic here, but the compiler settles it at once.

Choosing the unit has one trap. If the code picks the suffix from the raw value and rounds afterwards, 999,999 with a starting amount of 1,000 becomes 999.999 thousand and prints as "$1,000K". So the loop tests the value after rounding to two decimals: 999.999 rounds to 1000, the loop moves on one step, and the text is "$1M". The loop stops at the last suffix, so amounts beyond thousands of trillions keep growing in front of "T", with separators, instead of running off the array.

The starting amount is free input in the Inspector, so it needs a sensible floor. The smallest suffix stands for thousands, and shortening 200 to "$0.2K" helps nobody. FormatMoney therefore never shortens anything below 1,000, whatever shortenAmountsFrom holds, including zero or a negative number. Both the threshold test and the unit test look at the absolute value, so a negative worth is shortened by the same rules as a positive one. The minus sign still follows the dollar sign, as it does with plain joining today.

Some details of the text do change. Fractions of a dollar disappear from the full form, since "N0" rounds to whole dollars; a salary of 1234.6 now reads "$1,235". In the short form up to two decimals appear and trailing zeros are dropped, so 15,400,000 gives "$15.4M" and 15,000,000 gives "$15M". Separators follow the current culture, which matches how the approval percentages are already formatted.

One limit is worth being honest about. If a figure arrives as a float, writing it out in full shows every digit of the nearest value a float can hold, so a worth in the hundreds of millions may be off by a few dollars in its last digits. That imprecision is already in the number; today the default form hides it by rounding. I prefer a readable figure that is a few dollars off to an exponent, and changing how the worth is computed is a separate matter.

For the rest of the program little moves. ManagementPanelController matches on the CEOPanelUI type and SandboxWorldUI refers to the class by name; the class name and the signature of UpdatePanel both stay. If the panel is assembled from code rather than a saved scene, the field initialisers apply, which means full amounts with separators. The salary comment becomes false with this change, so it needs rewording, and the class description and UpdatePanel should mention the money formatting.

A test should pin the texts rather than the helper's internals. With the option off: 250000 gives "$250,000" and a net worth of 15,000,000 gives "$15,000,000" with no exponent. With it on at the default start: 250000 is still "$250,000", 1,000,000 gives "$1M" and 15,400,000 gives "$15.4M". With the start lowered to 1,000, 999,999 gives "$1M", and with it at zero, 200 still gives "$200". The culture should be fixed in the test, because the separators depend on it.

@@ -5,6 +5,9 @@
  * fetches a fresh profile from GameDataController and live figures from the StatisticsRepository
  * and BuildingController singletons on each call. InitializePanel must run before LoadPanel or
  * UpdatePanel, because both write to the fields it assigns.
+ *
+ * Money values are shown in whole dollars with thousands separators. The Money Display options in
+ * the Inspector can switch large amounts to a short form such as "$15.4M".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,29 @@
     private Text totalCompanyNetWorthValueText;
 
     private Image airportLogo;
+
+    /// <summary>
+    /// When off, every money value is written out, such as "$15,400,000". When on, values from
+    /// shortenAmountsFrom upwards are shortened, such as "$15.4M".
+    /// </summary>
+    [Header("--- Money Display ---")]
+    [SerializeField]
+    [Tooltip("Show large money values in a short form, such as $15.4M.")]
+    private bool shortenLargeAmounts = false;
+
+    /// <summary>
+    /// Smallest amount that is shortened, compared without its sign. Amounts under 1,000 are never
+    /// shortened, even if this is set lower.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Amounts below this are always written out in full.")]
+    private float shortenAmountsFrom = 1000000f;
+
+    /// <summary>
+    /// Suffixes of the short form. The first stands for thousands and each next one for 1,000 times
+    /// more.
+    /// </summary>
+    private static readonly string[] moneySuffixes = { "K", "M", "B", "T" };
 
     /// <summary>
     /// Profile from the most recent UpdatePanel call, overwritten on every update.
@@ -87,6 +113,10 @@
         MapController.Instance.DisplayPlayerAirportLocation(GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport);
     }
 
+    /// <summary>
+    /// Writes the current values into the panel. All money values go through FormatMoney, so they
+    /// follow the Money Display options.
+    /// </summary>
     public void UpdatePanel()
     {
         playerSessionProfileData = GameDataController.Instance.GetUpdatedPlayerSessionProfileData();
@@ -98,10 +128,10 @@
         // "N0" gives no decimals and rounds, so an approval of 72.6 shows as "73%".
         boardApprovalValueText.text = Singleton<StatisticsRepository>.Instance.boardApprovalRating.ToString("N0") + "%";
 
-        // Salary values are joined to "$" with their default string form, so they get no thousands
-        // separators.
-        currentSalaryValueText.text = "$" + Singleton<StatisticsRepository>.Instance.playerSalary;
-        totalSalaryEarnedValueText.text = "$" + Singleton<StatisticsRepository>.Instance.totalPlayerSalaryEarned;
+        // Salaries are usually below shortenAmountsFrom, so they tend to stay written out in full
+        // even when large amounts are shortened.
+        currentSalaryValueText.text = FormatMoney(Singleton<StatisticsRepository>.Instance.playerSalary);
+        totalSalaryEarnedValueText.text = FormatMoney(Singleton<StatisticsRepository>.Instance.totalPlayerSalaryEarned);
         peopleCurrentlyManagingValueText.text = Singleton<StatisticsRepository>.Instance.nbrOfCurrentTotalEmployees.ToString();
 
         airportNameValueText.text = playerSessionProfileData.playerAirport.airportName;
@@ -111,13 +141,37 @@
         overallAirportApprovalValueText.text = Singleton<StatisticsRepository>.Instance.AirportApprovalRating.ToString("N0") + "%";
         // Counts the structures of type Runway returned by BuildingController.
         totalRunwaysValueText.text = Singleton<BuildingController>.Instance.GetListOfSpecificStructureType(Enums.StructureType.Runway).Count.ToString();
-        totalAirportWorthValueText.text = "$" + Singleton<BuildingController>.Instance.GetTotalAirportWorth();
+        totalAirportWorthValueText.text = FormatMoney(Singleton<BuildingController>.Instance.GetTotalAirportWorth());
         // Net worth is airport worth plus that worth scaled by board approval as a percentage. A
         // worth of 1,000,000 at 50 approval gives 1,000,000 + 500,000 = 1,500,000. Dividing by
         // 100f keeps the division in floating point.
-        totalCompanyNetWorthValueText.text = "$" + (Singleton<BuildingController>.Instance.GetTotalAirportWorth() + Singleton<BuildingController>.Instance.GetTotalAirportWorth() * (Singleton<StatisticsRepository>.Instance.boardApprovalRating / 100f));
+        totalCompanyNetWorthValueText.text = FormatMoney(Singleton<BuildingController>.Instance.GetTotalAirportWorth() + Singleton<BuildingController>.Instance.GetTotalAirportWorth() * (Singleton<StatisticsRepository>.Instance.boardApprovalRating / 100f));
 
         // playerAirportLogoIndex must be a valid index into airportLogos.
         airportLogo.sprite = Singleton<DataPlaceholder>.Instance.airportLogos[playerSessionProfileData.playerAirportLogoIndex];
     }
+
+    /// <summary>
+    /// Returns the amount as text with a leading "$", either in whole dollars with thousands
+    /// separators or, if the options ask for it, in short form with at most two decimals.
+    /// </summary>
+    private string FormatMoney(double amount)
+    {
+        if (!shortenLargeAmounts || System.Math.Abs(amount) < Mathf.Max(shortenAmountsFrom, 1000f))
+        {
+            return "$" + amount.ToString("N0");
+        }
+
+        double shortenedAmount = amount / 1000d;
+        int suffixIndex = 0;
+
+        // The rounded value decides the suffix, so 999,999 becomes "$1M" and not "$1,000K".
+        while (suffixIndex < moneySuffixes.Length - 1 && System.Math.Abs(System.Math.Round(shortenedAmount, 2)) >= 1000d)
+        {
+            shortenedAmount /= 1000d;
+            suffixIndex++;
+        }
+
+        return "$" + shortenedAmount.ToString("#,0.##") + moneySuffixes[suffixIndex];
+    }
 }
